LegacyProtoReader understands dates and decimals, but it has no way to read a duration, nor a member declared as nullable, such as an optional number or an optional date. A legacy class that declares either cannot be loaded, even though the payload is sound. Please make the reader accept TimeSpan values and nullable forms of every value type it already reads, both as plain members and as elements of collections, including packed numbers. Dates must keep giving exactly the results and error texts they give today, and callers should not have to change how they use the reader.

ReadValue picks a decoder by comparing the declared type with the types it knows: IsVarint first, then a run of equality tests such as `type == typeof(double)` and `type == typeof(DateTime)`. Each test is exact. A `DateTime?` is not `typeof(DateTime)`, and a TimeSpan matches none of the tests around the date and the decimal. Such a member slips past all of them and probably ends in the error the method keeps for unsupported types. The bytes are fine; only the declared type is unfamiliar.

The nullable case has nothing to do with the format. On the wire an `int?` that has a value looks just like an `int`, and one without a value should simply have no field, so the only job is to look at the underlying type before choosing a decoder. `Nullable.GetUnderlyingType` returns null for anything that is not nullable, so falling back to the type itself leaves strings, byte arrays and contracts as they are. Doing this once at the top of ReadValue covers every decoder below it, which I prefer to adding a second comparison to each line and forgetting one later.

Unwrapping in ReadValue alone is not enough. ReadElements asks `IsPacked(type)` before it ever reaches ReadValue, and passes the same type on to UnpackNumbers. For a list of `int?` written as one packed record, the question would be asked of the nullable type and the whole run would be handed to ReadValue as a single value. That then fails, because the wire type is 2 and a varint needs 0. So ReadElements has to unwrap as well, and UnpackNumbers then receives the plain number type. Unwrapping again in ReadValue is harmless.

A nullable value comes back from these methods as a boxed plain value. Reflection accepts a boxed `int` where an `int?` is expected, for fields, properties and method arguments alike, so I expect the code that stores members and builds collections to need no change. A field holding zero still yields 0 rather than null, since the decoder runs whenever the field is present. Null stays the meaning of a field that never appears, provided the instance starts out with null there.

For durations, the shape of the date record is the guide. It is a zigzag number in tag 1, a scale in tag 2 and a kind in tag 3, with scale 15 marking the two ends of the range. Only the start at 1970 and the kind really belong to a date. The old writer probably stores a TimeSpan in the same record without a kind, and that is what I build on. It should still be checked against a real file holding a duration, because the date code alone does not prove it.

I could copy the date method and change its last lines, but then the zigzag decoding and the table of scales would exist twice and could drift apart. Instead the parsing and scaling become a shared ReadScaled, which returns the count, whether it is one of the ends, and the kind. ReadDateTime keeps the choice between MaxValue and MinValue, the mapping of kinds and the 1970 start. ReadTimeSpan maps the ends to TimeSpan.MaxValue and TimeSpan.MinValue, and otherwise builds the value from the count.

I considered signalling the ends with a special number of ticks, such as the largest long. For a duration that would even work out by itself, but for a date it would turn a damaged, huge tick count into DateTime.MaxValue where AddTicks throws today. A separate flag avoids that. The unknown-scale message also names a date, so ReadScaled takes the word to use: dates keep their text to the letter, and a duration reports itself as a duration.

Take an `int?` member with tag 3 and the bytes 0x18 0x05, which is wire type 0 with the value 5. Under the present lines IsVarint is asked about the nullable type, no decoder fits, and the value is never produced. With the type unwrapped, the same field passes the varint check and gives 5. For a TimeSpan, take the payload 0x08 0xB4 0x01 0x10 0x03. The varint 180 is zigzag for 90 and the scale 3 means seconds. Today no branch takes it; afterwards it becomes 900,000,000 ticks, or one minute and thirty seconds.

Dates need a regression check because their code moves. The varint 4 at scale 0 decodes to 2, which is two days after the epoch, so 3 January 1970 both before and after. Scale 15 with a positive number must still be DateTime.MaxValue, and any other number at that scale DateTime.MinValue.

Tests should pin down a nullable number present with zero, one that is absent, a packed list of nullable numbers and a nullable date. For durations I want a negative value, both ends, and an unknown scale such as 6 failing with the word duration in its message. Callers create the reader, call Read and look at Warnings, and none of that changes shape. The only difference they notice is that classes with such members now load.

@@ -185,6 +185,9 @@
     /// </summary>
     private List<object?> ReadElements(Type type, Field field, bool reference)
     {
+        // A nullable number is packed like the plain one, so the question is asked of the type
+        // under it.
+        type = Nullable.GetUnderlyingType(type) ?? type;
         // Only numeric element types are unpacked. A length-delimited field of strings or objects
         // is one element, so a List<string> gets one item per field.
         if (field.WireType == 2 && IsPacked(type))
@@ -194,6 +197,10 @@
 
     private object? ReadValue(Type type, Field field, bool reference)
     {
+        // A nullable value is written like the plain one, and a null has no field at all. The boxed
+        // plain value returned here fits the nullable member.
+        type = Nullable.GetUnderlyingType(type) ?? type;
+
         // Integer, bool and enum members are read from wire type 0 only.
         if (IsVarint(type))
         {
@@ -208,6 +215,7 @@
         if (type == typeof(string) && field.WireType == 2) return Encoding.UTF8.GetString(field.Bytes!);
         if (type == typeof(byte[]) && field.WireType == 2) return field.Bytes;
         if (type == typeof(DateTime) && field.WireType == 2) return ReadDateTime(field.Bytes!);
+        if (type == typeof(TimeSpan) && field.WireType == 2) return ReadTimeSpan(field.Bytes!);
         if (type == typeof(decimal) && field.WireType == 2) return ReadDecimal(field.Bytes!);
         // Nested contracts are read as complete objects unless the member or type is marked, in
         // which case the payload is a reference record.
@@ -293,9 +301,11 @@
     }
 
     /// <summary>
-    /// The old writer wrote a date as a zigzag number of units since 1970, the scale of the units and the kind of the date.
-    /// </summary>
-    private static DateTime ReadDateTime(byte[] payload)
+    /// Reads the record shared by dates and durations: a zigzag number of units, the scale of the units and, for a date, its kind.
+    /// Count is in ticks, except at an end of the range, where only its sign has a meaning. The
+    /// parameter what names the value in the error text.
+    /// </summary>
+    private static (long Count, bool IsEnd, int Kind) ReadScaled(byte[] payload, string what)
     {
         long ticks = 0;
         int scale = 0;
@@ -311,21 +321,45 @@
 
         // The scale 15 marks the two ends of the time; the sign tells which.
         if (scale == 15)
-            return ticks > 0 ? DateTime.MaxValue : DateTime.MinValue;
+            return (ticks, true, kind);
 
         // Scales 0 to 5 are days, hours, minutes, seconds, milliseconds and ticks. Ticks 2 at
-        // scale 0 is two days past the epoch.
+        // scale 0 is two days, which a date counts from the epoch.
         var count = scale switch
                     {
                         0 => ticks * TimeSpan.TicksPerDay, 1 => ticks * TimeSpan.TicksPerHour,
                         2 => ticks * TimeSpan.TicksPerMinute, 3 => ticks * TimeSpan.TicksPerSecond,
                         4 => ticks * TimeSpan.TicksPerMillisecond, 5 => ticks,
-                        _ => throw new InvalidDataException($"The scale {scale} of a date is not known."),
+                        _ => throw new InvalidDataException($"The scale {scale} of a {what} is not known."),
                     };
+        return (count, false, kind);
+    }
+
+    /// <summary>
+    /// The old writer wrote a date as a scaled number of units since 1970 and the kind of the date.
+    /// </summary>
+    private static DateTime ReadDateTime(byte[] payload)
+    {
+        var (count, isEnd, kind) = ReadScaled(payload, "date");
+        if (isEnd)
+            return count > 0 ? DateTime.MaxValue : DateTime.MinValue;
+
         // Kind 1 is UTC, 2 is local, anything else is unspecified.
         var datekind = kind switch { 1 => DateTimeKind.Utc, 2 => DateTimeKind.Local, _ => DateTimeKind.Unspecified };
         // The kind is set on the epoch value, and AddTicks keeps it.
         return new DateTime(1970, 1, 1, 0, 0, 0, datekind).AddTicks(count);
+    }
+
+    /// <summary>
+    /// A duration is the same scaled number as a date, but it counts from zero and has no kind.
+    /// </summary>
+    private static TimeSpan ReadTimeSpan(byte[] payload)
+    {
+        var (count, isEnd, _) = ReadScaled(payload, "duration");
+        if (isEnd)
+            return count > 0 ? TimeSpan.MaxValue : TimeSpan.MinValue;
+
+        return new TimeSpan(count);
     }
 
     /// <summary>
